Exporting the form items always saves every row of the table, and importing always inserts every row of the saved entry. Someone who wants to carry over only part of the items has to edit the saved xml or clean up the target by hand. Let the caller of either operation say which rows to take, judging each row by its xml element. Rows not chosen on export must be absent from the saved entry; rows not chosen on import must not be inserted. The import still clears the whole target first. Calls that state no choice must behave exactly as today.

Today both operations are all or nothing. Export builds a root named EntityName, adds everything ConversionEntity.Select returns and saves it. Import clears the target, loads that entry and hands xml.Elements() to ConversionEntity.Insert. Each method takes only its context, so a caller has no say in which rows travel. The need follows directly from that: a partial transfer is impossible without touching the saved xml or the target table by hand.

I want the choice on both sides rather than on export alone. The saved entry is the only thing that passes from one method to the other, and one full export may reasonably feed several targets that need different items. A filter only on export would force a separate export for each of them. A filter only on import would keep unwanted rows in the saved file. The same kind of condition on both, a function from XElement to bool, keeps the two methods symmetrical.

The code suggests another route for export: Select has a second argument, passed as an empty string. It probably carries extra query text, but that has to be checked, and it would do nothing for Import, which has no query. It would also make callers write SQL fragments. Judging the xml element works the same way at both ends and leaves the query as it is. It does mean the caller has to know how a row is laid out in the element, which I accept, since the layout belongs to ConversionEntity and I should not guess at it here.

On export I filter after xml.Add, on the children of the root, and not on the result of Select. That way I do not depend on the exact type Select returns, and Import already treats those children as the rows. The price is that the full table is still held in memory even for a small selection, so the comment has to say so. The Remove extension on a sequence of nodes takes its own snapshot before detaching anything, so removing while querying is safe. If the condition throws, SaveEntity has not been reached and nothing is saved.

On import I build the selected list instead of removing nodes, because there is no reason to alter the loaded document. I call ToList so that the condition is evaluated for every row before Insert receives the first one; left lazy, a throwing condition could stop the insert halfway. It still runs after Clear, just as LoadEntity does, so an exception leaves the target cleared. I keep that order, since changing it is a different decision, and extend the existing comment to cover the filter as well as loading.

Take three saved rows A, B and C and a condition that accepts A and C. Under the present lines there is nowhere to pass it, and Export saves A, B and C while Import offers all three to Insert. With the new parameter Export saves a root holding A and C in that order, and Import on the full entry passes a list of A and C. With no condition the value is null, both branches are skipped, and all three go through as they do now.

A condition that rejects everything yields a root with no children on export, and an empty list for Insert on import, with the target still cleared. An empty source table probably leads to the same situation already, though how Insert treats an empty sequence should be checked. The other edge is parentid: a selected row may refer to one that was left out. I do not pull such rows in silently, because the caller asked for a specific set; the parameter description states that these links are not checked.

The exporter and the importer each call these methods with the context alone, so an optional trailing parameter keeps those calls compiling with the same result. Tests should pin down the no-condition case for both methods, a mixed selection with its order preserved, a condition that rejects every row, and a throwing condition: no save on export, and no Insert call on import.

@@ -4,6 +4,9 @@
  * XElement in memory and saves it under EntityName. Import clears the target, loads that same
  * entry and passes its child elements to ConversionEntity.Insert. The two methods meet only
  * through the saved entry.
+ *
+ * Both methods accept an optional row filter that narrows the rows being saved or inserted.
+ * Without it all rows are carried over. Import clears the whole target in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +56,43 @@
 		/// <summary>
 		/// Экспорт.
 		/// </summary>
-		public static void Export(IEntityExportContext context)
+		/// <param name="context">Контекст экспорта.</param>
+		/// <param name="rowFilter">
+		/// Условие отбора записей: в xml сохраняются только записи, для которых оно истинно.
+		/// Если не задано, сохраняются все записи. Связи по parentid не проверяются.
+		/// </param>
+		public static void Export(IEntityExportContext context, Func<XElement, bool> rowFilter = null)
 		{
 			context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
 			// The root is named EntityName so that LoadEntity in Import finds the same entry.
-			// Every row returned by Select becomes a child of this root, and all of them stay in
-			// memory until SaveEntity writes them out.
+			// Every row returned by Select first becomes a child of this root, so the whole table is
+			// held in memory even when rowFilter then drops a part of it before SaveEntity.
 			var xml = new XElement(EntityName);
 			xml.Add(ConversionEntity.Select(context.Connection, ""));
+
+			// Убрать записи, не прошедшие отбор.
+			if (rowFilter != null)
+			{
+				xml.Elements().Where(row => !rowFilter(row)).Remove();
+			}
+
 			context.SaveEntity(EntityName, xml);
 		}
 		
 		/// <summary>
 		/// Импорт.
 		/// </summary>
-		public static void Import(IEntityImportContext context)
+		/// <param name="context">Контекст импорта.</param>
+		/// <param name="rowFilter">
+		/// Условие отбора записей: вставляются только записи, для которых оно истинно.
+		/// Если не задано, вставляются все записи. Связи по parentid не проверяются.
+		/// Целевая сущность очищается полностью независимо от условия.
+		/// </param>
+		public static void Import(IEntityImportContext context, Func<XElement, bool> rowFilter = null)
 		{
 			// Import depends on the entry Export saved. Clear comes before LoadEntity, so it has
-			// already run if loading fails.
+			// already run if loading or rowFilter fails.
 			context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
 			// Очистить целевую сущность.
@@ -80,8 +101,15 @@
 			// Загрузить xml в память.
 			var xml = context.LoadEntity(EntityName);
 			
+			// Отобрать записи. ToList applies the filter to every row before the first insert.
+			var rows = xml.Elements();
+			if (rowFilter != null)
+			{
+				rows = rows.Where(rowFilter).ToList();
+			}
+
 			// Вставить записи.
-			ConversionEntity.Insert(context.Connection, xml.Elements());
+			ConversionEntity.Insert(context.Connection, rows);
 		}
 
 		#endregion
